The index definitions for PTCASEJT are assembled step by step in a scratch list that is handed to the property only at the end, while the columns just above are written as one braced list. The table entry then repeats the sizes of both lists as typed numbers, so anyone adding a column or index has to remember a second place. Please make the index definitions read the same way as the columns, and have the column and index counts always agree with the lists they describe. The resulting table definition must stay exactly as it is today.

The constructor builds its index definitions in an older style. It creates an empty local list called _tIndexRow, calls Add on it once for PTCASEJT_PRIMARY and once for PTCASEJT_TYPEKEY, and only then assigns the local to PTCASEJT_idx. The column list directly above already ends as a braced initializer, with NeedAnesVitals as its last entry. So one constructor describes two lists of the same nature in two different ways, and the index half makes the reader follow statements where there is really only data.

The scratch variable earns nothing. No entry depends on an earlier one, there is no condition or loop between the Add calls, and the local is not read for anything except the final assignment. Its name also suggests a single row although it holds the whole list. Assigning a collection initializer straight to PTCASEJT_idx says at the top which property is being filled, and the two definitions sit inside it as plain elements.

The same manual flavour shows up in the table entry. siNumCol is the literal 4 next to pColumn, which is PTCASEJT_col, and siNumIdx is the literal 2 next to pIndex, which is PTCASEJT_idx. Those numbers are facts about lists that are already in hand at that point, typed a second time. They are correct now, but only because someone counted. Reading Count from each list removes the duplicate and lets the declarative lists be the single source for their own size.

Count is an int, and the si fields look like 16-bit values: siColIdxId is filled with a short array, and the prefix is used consistently. siNumCol and siNumIdx are therefore probably short, so I cast explicitly to short. A constant such as 4 converts silently, but a property value does not, which is why the cast appears now when the literals needed none. Truncation is not a practical concern for a table with four columns and two indexes.

With the present contents nothing changes in value. PTCASEJT_col ends with siColId 4 and the typed count is 4; the new expression also gives 4. The index list receives two elements, the typed count is 2, and the new expression gives 2. The difference appears with the next schema change. Suppose a third index is appended and the table entry is forgotten: under the present lines pIndex holds three elements while siNumIdx still says 2. Under the new lines siNumIdx becomes 3 without further work. A fifth column behaves likewise, with siNumCol going to 5 rather than staying at 4.

I leave the other numbers as literals on purpose. lRecSize 40 and lBufSize 58 are layout values, and deriving them would mean writing down a rule for the buffer size that these lines do not state. siPrimaryIdx 0 is a position, not a size, and its comment already explains it. Within each index, siFldsInKey has to match the length of siColIdxId, but an object initializer cannot read a sibling member it is setting, so deriving it would need an extra variable or helper per index. That would bring back the kind of scaffolding I am trying to remove, so the existing comment keeps guarding that pair.

Order matters in two respects, and both hold. The primary key must remain the first element, because siPrimaryIdx 0 refers to it; a collection initializer adds its elements in the order written, so PTCASEJT_PRIMARY stays at position zero and PTCASEJT_TYPEKEY follows. The two lists must also be assigned before the table entry reads their Count, and they are, since the entry is created last. The comment about pColumn and pIndex sharing the lists with the properties remains true as well.

One limit is worth being clear about. The counts are taken once, when the table entry is created. If someone later adds to PTCASEJT_idx from outside, siNumIdx does not follow, which is no different from the literal today. Making it live would require changing the table type, and that reaches beyond this definition and could affect whatever consumes it, so I am not going there.

A test should construct the class, call for its table definition and pin the visible outcome: siNumCol 4, siNumIdx 2, the two index names in order, key lengths 30 and 20, and column ids 1, 2, 3 and 2, 3. It should also assert that siNumCol and siNumIdx equal the Count of pColumn and pIndex, and that pIndex is the same object as PTCASEJT_idx. The one thing to confirm when building is that both count fields accept a short, as their naming suggests.

@@ -34,46 +34,46 @@
                 new stHdrOO4Ocol{ siColId=4, szName="NeedAnesVitals", siType=2, lPrec=5, lBegPos=30, lEndPos=38, lMaxLen=8 }
             };
 
-            List<stHdrOO4Oindex> _tIndexRow = new List<stHdrOO4Oindex>();
-            // The primary key spans PtCase, Type and Id (siColId 1, 2 and 3). lKeyLen is 10 for
-            // each key column, giving 30 here, even though Type has lPrec 5.
-            _tIndexRow.Add(new stHdrOO4Oindex
+            PTCASEJT_idx = new List<stHdrOO4Oindex>
             {
-                szTableName = "PTCASEJT",
-                siIdxId = 1,
-                szName = "PTCASEJT_PRIMARY",
-                siPrimary = 1,
-                siUnique = 1,
-                siFldsInKey = 3,
-                lKeyLen = 30,
-                siColIdxId = new short[] { 1, 2, 3 }
-            });
-            // This key leaves out PtCase, so it has two fields and lKeyLen 20. siFldsInKey must
-            // match the length of siColIdxId.
-            _tIndexRow.Add(new stHdrOO4Oindex
-            {
-                szTableName = "PTCASEJT",
-                siIdxId = 2,
-                szName = "PTCASEJT_TYPEKEY",
-                siPrimary = 0,
-                siUnique = 0,
-                siFldsInKey = 2,
-                lKeyLen = 20,
-                siColIdxId = new short[] { 2, 3 }
-            });
-
-            PTCASEJT_idx = _tIndexRow;
+                // The primary key spans PtCase, Type and Id (siColId 1, 2 and 3). lKeyLen is 10 for
+                // each key column, giving 30 here, even though Type has lPrec 5.
+                new stHdrOO4Oindex
+                {
+                    szTableName = "PTCASEJT",
+                    siIdxId = 1,
+                    szName = "PTCASEJT_PRIMARY",
+                    siPrimary = 1,
+                    siUnique = 1,
+                    siFldsInKey = 3,
+                    lKeyLen = 30,
+                    siColIdxId = new short[] { 1, 2, 3 }
+                },
+                // This key leaves out PtCase, so it has two fields and lKeyLen 20. siFldsInKey must
+                // match the length of siColIdxId.
+                new stHdrOO4Oindex
+                {
+                    szTableName = "PTCASEJT",
+                    siIdxId = 2,
+                    szName = "PTCASEJT_TYPEKEY",
+                    siPrimary = 0,
+                    siUnique = 0,
+                    siFldsInKey = 2,
+                    lKeyLen = 20,
+                    siColIdxId = new short[] { 2, 3 }
+                }
+            };
 
             // siPrimaryIdx 0 is the zero-based position of PTCASEJT_PRIMARY in PTCASEJT_idx.
             // pColumn and pIndex reference the same lists as the properties.
             PTCASEJT_tab = new stHdrOO4Otbl
             {
                 szTableName = "PTCASEJT",
-                siNumCol = 4,
+                siNumCol = (short)PTCASEJT_col.Count,
                 lRecSize = 40,
                 lBufSize = 58,
                 pColumn = PTCASEJT_col,
-                siNumIdx = 2,
+                siNumIdx = (short)PTCASEJT_idx.Count,
                 siPrimaryIdx = 0,
                 pIndex = PTCASEJT_idx
             };
